A payment record holds the amount received and the invoice amount only as display text, so nothing can tell from it what the payment leaves owing. Anyone reading a receipt has to subtract by hand. The record should be able to give the balance left by the payment, say whether the invoice is paid in full, and supply a short line for a receipt: balance due, paid in full or overpaid, with the amount where there is one. If either amount is missing or is not a plain number, it should offer no figure. Existing amount texts must come back exactly as stored.

The record keeps both money values as String. setAmountReceived and setInvoiceAmount each do one assignment, and the getters hand the same text back. The comment above amountReceived admits the consequence: an invoice of 500.00 with 200.00 received leaves 300.00, but both texts have to be parsed before subtracting, and nothing here does that.

That is a real gap for a class described as a payment shown on the payment receipt. The two numbers that define a balance already sit side by side in it. The payment form copies both amounts to the PDF object as separate texts, so whoever holds the receipt has to do the arithmetic.

The calculation could live in the form, next to the PDF calls. I prefer it here, because any other screen wanting the balance would otherwise repeat the parsing and could make a different choice about unreadable text. The record already owns both inputs, and the rule for combining them belongs with them.

Changing the two fields to decimal would look cleaner, but it would break what callers rely on. getPaymentByPaymentId passes text from DataReaderUtils into the setters, and the form reads text back. Turning a number into text again could also alter its appearance. So the strings stay as they are, and I keep a nullable decimal beside each one, receivedValue and invoiceValue.

I fill those decimals in the setters and not when the balance is asked for. The text is probably formatted under the culture in force just before the setter is called, so that is the best moment to read it under the same culture. It also means a later call with different text replaces the old number, and a call with unusable text clears it, so text and number cannot drift apart.

The parsing rule needs care, because a wrong figure on a receipt is worse than none. If I allowed group separators, a text such as 500.00 read under a culture whose group separator is a point could become 50000. parseAmount therefore accepts surrounding white space, a leading sign and a decimal point in the current culture, and nothing else. Such a mismatch then fails to parse and yields no balance.

The price of that strictness is that 1,500.00 with a group separator also gives no balance. I accept this, since the amounts come from a decimal column reader and are probably plain digits with a decimal separator. How DataReaderUtils.GetDecimalOrNull formats its result still has to be checked. If it groups thousands or always writes a point, parseAmount is the one place to adapt.

Missing values need no special branch. Decimal.TryParse returns false for null and for empty text, so parseAmount returns null, and subtracting nullable decimals gives null when either side is null. getBalance and getSettlementText then return null, in keeping with a class whose text fields are null until they are set. isPaidInFull compares the nullable balance with zero, and that comparison is false when there is no value, so an unknown balance never passes for a settled invoice.

Take an invoice of 500.00 with 200.00 received, under a culture that uses a point for decimals. Today the record gives back those two texts and nothing more. With the new members getBalance gives 300.00, isPaidInFull gives false and getSettlementText gives Balance due 300.00. The getters for the two amounts still return 500.00 and 200.00, because the String fields are assigned exactly as before.

Now take the same invoice with 550.00 received. The balance is -50.00, isPaidInFull is true, and the settlement line reads Overpaid by 50.00, with the sign turned round because the words already carry the direction. I keep the sign in getBalance itself, since cutting it off at zero would hide the overpayment from a caller who only wants the figure. With exactly 500.00 received the balance is 0.00 and the line is Paid in full.

The balance keeps its decimals without a fixed format string. Decimal subtraction preserves the larger scale of its operands, so two amounts with two places give a result with two places, and plain ToString under the current culture writes it that way. Forcing two places would be an assumption about currencies that nothing in these amounts supports.

One limit has to be stated in the code. The record knows a single payment, so an invoice settled in two halves still shows a balance on the second half, unless the invoice amount it is given already allows for the first. Summing earlier payments would need a query, which does not belong in a plain value carrier. I say so in the comment on getBalance and in the class summary, so that nobody prints the line as the state of the whole account. Whether the receipt should print it where part payments are common is for the form to decide, and nothing appears on the PDF until the form asks for it.

The comments have to follow the behaviour. The one on the amount fields becomes false, so it now says where the numbers are kept and why the text remains. The file header and the class summary mention the balance, and the two amount getters say that they return the text as it was set, which matters more once a parsed number exists beside it. System.Globalization is needed for NumberStyles and CultureInfo.

A test should fix the culture first, then pin the part payment, the exact payment and the overpayment, each through all three public members. It should also set the two amounts in both orders, leave one unset, pass a grouped text such as 1,500.00, and overwrite a good amount with an unreadable one, expecting null texts and false whenever a number is missing. Last, it should check that both amount getters return their input character for character, including the unreadable cases, since that is what existing callers depend on.

@@ -1,13 +1,16 @@
 /*
  * Carries one payment's receipt values through get/set pairs. Apart from the numeric paymentId,
- * every value is preformatted text, stored and returned unchanged.
+ * every value is preformatted text, stored and returned unchanged. The two amounts are also read
+ * as numbers when they are set, so that the balance left by the payment can be worked out.
  */
 using System;
+using System.Globalization;
 
 namespace CrmDemo.DataModel
 {
     /// <summary>
     /// One recorded payment as shown on the payment receipt; amounts and dates are display text.
+    /// The balance takes only this payment into account, not others on the same invoice.
     /// </summary>
     class RecordPayment
     {
@@ -20,11 +23,15 @@
         /// </summary>
         private String invoiceNumber;
         /// <summary>
-        /// Amount received and invoice amount are both text. Working out a balance, such as an
-        /// invoice of 500.00 with 200.00 received leaving 300.00, needs both parsed before
-        /// subtracting, and nothing here does that.
+        /// Amount received and invoice amount are both kept as text, so the receipt shows them
+        /// exactly as they were set. The numbers used for the balance are held separately in
+        /// receivedValue and invoiceValue.
         /// </summary>
         private String amountReceived;
+        /// <summary>
+        /// Amount received as a number; null if it was never set or is not a plain number.
+        /// </summary>
+        private decimal? receivedValue;
         private String paymentMode;
         /// <summary>
         /// The reference number is null if it was never set, and the receipt gets whatever was
@@ -38,6 +45,10 @@
         private String receivedFrom;
         private String invoiceDate;
         private String invoiceAmount;
+        /// <summary>
+        /// Invoice amount as a number; null if it was never set or is not a plain number.
+        /// </summary>
+        private decimal? invoiceValue;
 
         public long getPaymentId()
         {
@@ -59,6 +70,9 @@
             this.invoiceNumber = invoiceNumber;
         }
 
+        /// <summary>
+        /// The text as it was set, even if it could not be read as a number.
+        /// </summary>
         public String getAmountReceived()
         {
             return amountReceived;
@@ -67,6 +81,7 @@
         public void setAmountReceived(String amountReceived)
         {
             this.amountReceived = amountReceived;
+            this.receivedValue = parseAmount(amountReceived);
         }
 
         public String getPaymentMode()
@@ -119,6 +134,9 @@
             this.invoiceDate = invoiceDate;
         }
 
+        /// <summary>
+        /// The text as it was set, even if it could not be read as a number.
+        /// </summary>
         public String getInvoiceAmount()
         {
             return invoiceAmount;
@@ -127,6 +145,74 @@
         public void setInvoiceAmount(String invoiceAmount)
         {
             this.invoiceAmount = invoiceAmount;
+            this.invoiceValue = parseAmount(invoiceAmount);
+        }
+
+        /// <summary>
+        /// Invoice amount less this payment: 500.00 with 200.00 received gives 300.00, and an
+        /// overpayment gives a negative balance. Other payments on the invoice are not known
+        /// here. Null if either amount is missing or is not a plain number.
+        /// </summary>
+        public String getBalance()
+        {
+            decimal? balance = computeBalance();
+            return balance.HasValue ? formatAmount(balance.Value) : null;
+        }
+
+        /// <summary>
+        /// True if this payment covers the invoice amount; false also if the balance is unknown.
+        /// </summary>
+        public bool isPaidInFull()
+        {
+            return computeBalance() <= 0m;
+        }
+
+        /// <summary>
+        /// One line for the receipt saying what the payment leaves owing, or null if the balance
+        /// is unknown.
+        /// </summary>
+        public String getSettlementText()
+        {
+            decimal? balance = computeBalance();
+            if (!balance.HasValue)
+            {
+                return null;
+            }
+            if (balance.Value > 0m)
+            {
+                return "Balance due " + formatAmount(balance.Value);
+            }
+            if (balance.Value < 0m)
+            {
+                return "Overpaid by " + formatAmount(-balance.Value);
+            }
+            return "Paid in full";
+        }
+
+        private decimal? computeBalance()
+        {
+            return invoiceValue - receivedValue;
+        }
+
+        /// <summary>
+        /// Group separators are refused: text from another culture could otherwise be misread,
+        /// such as 500.00 as 50000.
+        /// </summary>
+        private static decimal? parseAmount(String text)
+        {
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            if (Decimal.TryParse(text, style, CultureInfo.CurrentCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        private static String formatAmount(decimal value)
+        {
+            return value.ToString(CultureInfo.CurrentCulture);
         }
     }
 }
